Filter properties on a criteria class can only be strings or plain Guids today. If a criteria declares a whole-number, true/false or nullable filter, a matching query string throws instead of filling it in. We want int, bool and Guid filters, nullable or not, to receive typed values. A value that does not fit should be reported as an invalid filter, so bad input ends in validation rather than an exception.

When a key matches a property, the current code starts with `parsed` holding the raw string and replaces it only if the property type is exactly `Guid`. Anything else goes to `prop.SetValue` as a string. That works for string properties, but reflection does not turn a string into an `int` or a `bool`, so such a property makes `SetValue` throw an `ArgumentException`. A `Guid?` property has the same trouble, because its type is not equal to `typeof(Guid)` and the conversion is skipped.

Take a criteria with an int filter called PageSize. With `PageSize=25`, the present lines leave `parsed` as the string "25" and the assignment throws; afterwards `parsed` is the integer 25 and the property receives it. With `PageSize=abc`, the present lines throw in the same way, while the new ones put "pagesize" in `Filters.Invalid` and leave the property alone. `ListCriteria<T>` derives from this class, so paging or flag filters are a natural thing for a derived criteria to declare, though I would still check which types are declared there today.

I keep the conversion where the Guid check already sits and let each supported type record whether it converted. The failure path is then shared: one place adds the key to `Filters.Invalid` and breaks out before anything is assigned. Unwrapping nullable types first means each underlying type needs only one branch, and a boxed int or Guid can be assigned to its nullable property. I considered a general type converter, but it would accept many more types, each with its own parsing rules and failure exceptions. Dates are deliberately left out: the value has already been lowercased, and the accepted formats deserve a separate decision. Unsupported types therefore still receive the raw string and fail at assignment as they do now.

The number is parsed with the invariant culture, so the server's locale cannot change what a query string means. Negative numbers are accepted, since a range rule belongs to the individual criteria. Lowercasing does no harm to booleans: `TRUE` arrives as "true" and parses, whereas "1" is not a boolean and becomes invalid. A key with no '=' yields an empty value, which cannot be parsed as any of the three types, so it is invalid for them, nullable or not. For string properties it still counts as set. The comments on `Id` and on the empty value both speak of Guid as the only special case, so they need to be brought into line.

Tests should use a small derived criteria with int, bool and nullable Guid filters. They should pin a good value for each, and a bad and an empty value landing in `Filters.Invalid` with the property untouched. One more case should confirm that a string filter keeps receiving its lowercased text and that a plain Guid behaves as before, for both a valid and a malformed value.

@@ -41,8 +41,8 @@
         public string Model { get; set; }
 
         /// <summary>
-        /// Guid properties such as Id are the only ones whose value is parsed; a value that is not
-        /// a Guid puts the key in Filters.Invalid.
+        /// Guid, int and bool properties, nullable or not, have their value parsed; a value that
+        /// does not fit the property's type puts the key in Filters.Invalid.
         /// </summary>
         [Parameter]
         public Guid Id { get; set; }
@@ -139,8 +139,8 @@
                     continue;
                 string[] pair = filter.Split(C.EQUALS);
                 string key = pair[0].ToLowerInvariant();
-                // A key with no '=' gets an empty value; for non-Guid properties this still counts
-                // as set and clears Missing.
+                // A key with no '=' gets an empty value; for string properties this still counts
+                // as set and clears Missing, for Guid, int and bool properties it is invalid.
                 string value = pair.Length > 1 ? pair[1].ToLowerInvariant() : string.Empty;
 
                 if (Filters.Valid.Contains(key))
@@ -150,19 +150,35 @@
                         if (key.Equals(prop.Name.ToLowerInvariant()))
                         {
                             object parsed = value;
-                            // Only Guid properties are converted; every other property is assigned
-                            // the lowercased string as it is.
-                            if (prop.PropertyType == typeof(Guid))
+                            bool converted = true;
+                            // Guid, int and bool properties are converted, nullable or not; every
+                            // other property is assigned the lowercased string as it is.
+                            var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                            if (targetType == typeof(Guid))
                             {
                                 Guid guid;
-                                if (!Guid.TryParse(value, out guid))
-                                {
-                                    Filters.Invalid.Add(key);
-                                    // Leaves the property, Set and Missing untouched, so a
-                                    // required Guid filter also stays missing.
-                                    break;
-                                }
+                                converted = Guid.TryParse(value, out guid);
                                 parsed = guid;
+                            }
+                            else if (targetType == typeof(int))
+                            {
+                                int number;
+                                converted = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                                parsed = number;
+                            }
+                            else if (targetType == typeof(bool))
+                            {
+                                bool flag;
+                                converted = bool.TryParse(value, out flag);
+                                parsed = flag;
+                            }
+
+                            if (!converted)
+                            {
+                                Filters.Invalid.Add(key);
+                                // Leaves the property, Set and Missing untouched, so a
+                                // required filter of these types also stays missing.
+                                break;
                             }
                             prop.SetValue(this, parsed);
                             // If the same filter key appears twice in one query string, the
